A conditional event handler only remembers the latest source it was subscribed to. If it listens to two, unsubscribing stops the second while the first keeps delivering, and the first source completing cuts off the second even though it is still active. A stop that happens while subscribing is still in progress is also lost. Let a handler listen to several sources at once: unsubscribing must stop all of them, including one still being set up, and a source that completes must not affect the others. Handlers with a single source should behave as they do now, and subscribing again after unsubscribing must keep working.

The handler keeps one subscription field, `_subscription`, and `Subscribe` simply overwrites it with whatever `GetSubscription` returns. Nothing stops the previous subscription, and nothing refuses a second call, so a second source is accepted and then only half managed. `Unsubscribe` disposes whatever the field holds at that moment, which is the most recent handle and no other.

Take a handler subscribed to A and then to B. Today the field holds B's handle. When the handler stops, B is disposed, and A stays attached with no reference left through which this class could release it. The header comment says `OnNext` skips once the key is recorded, so A's later events do no work, but each still travels to the handler just to be discarded. The completion path is worse: the default pipeline passes `Unsubscribe` as its completion callback, so when A completes, it is B that gets disposed, and the handler goes deaf while its condition may still be unmet.

There is a second gap in the same place. Events are delivered through `ObserveOn` on the task pool scheduler, so the first one can be processed before `GetSubscription` has returned and the field has been assigned. If that event satisfies the handler, `Unsubscribe` finds null, or an older handle, and then the assignment stores a live subscription. It survives until another event arrives and triggers the stop again, which on a quiet source may take very long.

The smallest remedy would be to let a new `Subscribe` replace the old subscription. I decide against it, because a handler given two sources does receive events from both today, and silently dropping the first would take that away. The handlers for cloud drive events and for transfer events both derive from this class, and I would rather not assume that neither is ever given more than one source. Keeping every source and stopping them together matches what the calls already suggest.

So the handler holds a `CompositeDisposable` for everything subscribed since the last stop. `Subscribe` first puts an empty `SingleAssignmentDisposable` into it and only then asks `GetSubscription` for the handle. If a stop arrives in between, the slot is already disposed, and assigning the handle disposes it at once. `Unsubscribe` swaps in a new group under a lock and disposes the old one outside it, so no foreign disposal code runs while the lock is held, and a later `Subscribe` starts with a usable group.

Completion needs a count of open sources. With A and B subscribed the count is 2; A completing brings it to 1 and nothing else happens, B completing brings it to 0 and `Unsubscribe` runs. With one source the count goes from 1 to 0 and `Unsubscribe` runs on completion exactly as now, which matters because it is virtual and a subclass may do its own cleanup there. The callbacks remember which group they were created for, so a late completion from a group that has already been stopped does not reduce the count of the next one.

Errors deserve care. Today a failing source reaches `OnError` and does not cause an unsubscribe, and I keep that. It does have to stop counting as open, otherwise A failing and B later completing would leave the count at 1 and the final `Unsubscribe` would never come. The count drops before `OnError` is called, so an override that subscribes again from there adds its new source to a correct number. If `GetSubscription` throws, the slot and its count are withdrawn and the exception carries on to the caller.

`GetSubscription` keeps its signature, since subclasses may override it. An override that wraps the provider and calls the base gets the counting for free. One that builds its own pipeline and passes `Unsubscribe` for completion will stop all sources when one completes, so any such override probably wants a look before it is used with several. One modest cost remains: slots of sources that have ended stay in the group until the next `Unsubscribe`. They are small, and releasing them earlier would mean the handle from an override might be disposed before the handler stops.

Tests should use subjects and a test scheduler in place of the task pool one. They should pin down that stopping a handler with two sources detaches both, that completing the first leaves the second delivering, that completing the last calls `Unsubscribe`, and that an error followed by the other source's completion does too. One more should override `GetSubscription` to call `Unsubscribe` before returning its handle, and check that the handle ends up disposed. A last one should subscribe again after a stop and see events arrive.

@@ -3,11 +3,13 @@
  * subscription built by GetSubscription. Each event goes through OnNext, which unsubscribes and
  * skips once CustomerSettings records this handler's Key, and otherwise calls OnNextCore.
  * Subclasses call Satisfy to record the key with the current time and stop listening; completion
- * of the source also unsubscribes.
+ * of the last open source also unsubscribes. Subscribe can be called for several sources, and
+ * Unsubscribe stops all of them.
  */
 namespace Amazon.CloudDrive.Services.Events
 {
     using System;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using JetBrains.Annotations;
 
@@ -15,7 +17,12 @@
     {
         protected readonly ICustomerSettings CustomerSettings;
 
-        private IDisposable _subscription;
+        private readonly object _sync = new object();
+
+        // Everything subscribed since the last Unsubscribe, and how many of those sources are
+        // still open. Both are changed under _sync and start afresh together.
+        private CompositeDisposable _sources = new CompositeDisposable();
+        private int _openSources;
 
         protected abstract ConditionalEventHandlerKey Key { get; }
 
@@ -24,10 +31,16 @@
             CustomerSettings = customerSettings;
         }
 
-        protected virtual IDisposable GetSubscription(IObservable<TEvent> provider) =>
-                    provider
-                        .ObserveOn(ReactiveUI.RxApp.TaskpoolScheduler)
-                        .Subscribe(OnNext, OnError, Unsubscribe);
+        protected virtual IDisposable GetSubscription(IObservable<TEvent> provider)
+        {
+            var sources = _sources;
+            return provider
+                .ObserveOn(ReactiveUI.RxApp.TaskpoolScheduler)
+                .Subscribe(
+                    OnNext,
+                    e => { EndSource(sources); OnError(e); },
+                    () => { if (EndSource(sources)) Unsubscribe(); });
+        }
 
         protected abstract void OnNextCore(TEvent value);
 
@@ -43,7 +56,27 @@
 
         public void Subscribe(IObservable<TEvent> provider)
         {
-            _subscription = GetSubscription(provider);
+            var slot = new SingleAssignmentDisposable();
+            CompositeDisposable sources;
+            lock (_sync)
+            {
+                sources = _sources;
+                sources.Add(slot);
+                _openSources++;
+            }
+
+            try
+            {
+                // If the handler was stopped in the meantime, the slot is already disposed and
+                // disposes the new subscription at once.
+                slot.Disposable = GetSubscription(provider);
+            }
+            catch
+            {
+                EndSource(sources);
+                sources.Remove(slot);
+                throw;
+            }
         }
 
         public virtual void OnError(Exception e)
@@ -69,7 +102,24 @@
 
         public virtual void Unsubscribe()
         {
-            _subscription?.Dispose();
+            CompositeDisposable sources;
+            lock (_sync)
+            {
+                sources = _sources;
+                _sources = new CompositeDisposable();
+                _openSources = 0;
+            }
+            sources.Dispose();
+        }
+
+        // Returns true when no source of the current group is open any more. Sources of a group
+        // that was already unsubscribed are ignored.
+        private bool EndSource(CompositeDisposable sources)
+        {
+            lock (_sync)
+            {
+                return sources == _sources && --_openSources <= 0;
+            }
         }
 
         public virtual void Dispose()
